These settings and session tests leave several behaviours half-checked. Exit is only shown to write some valid file, not that changes made during the session survive. Setup is only tested with the password turned off. SwitchSystemMode is never tried on an already authenticated session. A rejected password is not shown to leave the session unauthenticated. Repeated drive listing is untested. Dispose also leaves the Context flags set, and a failing assertion leaks the temp folders.

Sharpen and extend the cases so these paths are pinned down. Each test should clean up after itself.

The class drives the settings singletons directly. The constructor saves and reloads a default AppConf and clears Context.Instance.IsAuthenticated and IsSystemMode. Dispose only saves and reloads the default AppConf. So the cleanup is not symmetric: the two Context flags are reset before each test, but whatever the last test leaves in them stays until the next test's constructor runs. Any other test class in the assembly that touches Context.Instance would start from that leftover state. Clearing both flags in Dispose as well makes each test end where it began, as the header comment already promises for the settings file. I will update that comment so it names the flags too.

One test creates a folder with FileOperator.CreateUniqueTempDirectory. The existing SettingModel round-trip test only deletes its folder on the last line, after the assertion. If Assert.Equal fails, the folder stays in the temp directory for good. Wrapping the body in try/finally with the same Directory.Delete(folder) call keeps the check exactly as it is and guarantees the cleanup. The new tests that need a real folder follow the same shape.

Exit_SavesSettings deletes the settings file, calls MainModel.Exit and asserts only that Validate is true. That proves a well-formed file exists afterwards. It does not prove Exit writes the current in-memory Conf, since a file holding defaults would pass just as well. The purpose of saving on exit is that changes made during the session survive.

So I add a test that sets AppConfManager.Instance.Conf.ConfigBackupDir to a fresh temp folder and calls Exit. It then overwrites the in-memory value with "not saved", the same trick the SettingModel test uses, and asserts that Load returns the temp folder. Under the current tests a version of Exit that saved new AppConf() would still pass. With the new test, Load would return the default ConfigBackupDir instead of the folder, and the assertion fails.

Setup is tested in two ways. With no file, it must write a valid file and a Backups folder and leave the session unauthenticated. With RequirePasswd = false, it must authenticate at once. The missing case is an existing file with RequirePasswd = true. The first test only shows that defaults do not authenticate, and it runs from a deleted file.

I turn the RequirePasswd test into a Theory over the flag and the expected IsAuthenticated. The pair (false, true) keeps the existing check unchanged. The pair (true, false) adds the explicit case. A Theory fits better than a second near-identical Fact: the only thing that varies is the flag and its mirror image in the session.

The Validate tests only cover failures: text that is not JSON, and JSON where RequirePasswd is a string. There is no positive check that a file written by Save passes Validate and that Load reads back the same value. I add a Theory over both values of RequirePasswd that saves, asserts Validate is true and asserts Load().RequirePasswd equals the saved value. For true, Save(new AppConf { RequirePasswd = true }) followed by Load should yield true. Without the case nothing stops a serializer change from silently dropping the field.

For SettingModel, the existing test covers choosing a folder and saving it. The other path a user takes is opening the settings and saving without choosing anything. There the stored folder must stay, and the folder dialog must not open. The new test saves an AppConf whose ConfigBackupDir is a temp folder and reloads it. It then builds a SettingModel whose ShowFolderBrowserDialog counts calls and returns "not chosen", calls Setup and Save, and asserts that Load returns the temp folder and that the counter is 0. If the dialog were wrongly invoked, the returned "not chosen" would also show up in the loaded value, so the two assertions support each other.

SwitchSystemMode_AsksPasswordOnlyToTurnOnUnauthenticated names the authenticated case in its title but only exercises an unauthenticated session. I add a separate test that sets IsAuthenticated to true and installs a password dialog that counts calls and would answer false. It then switches on and off. The expected trace is IsSystemMode true after the first call, false after the second, and zero dialog calls. If SwitchSystemMode asked regardless of authentication, the false answer would keep system mode off and the first assertion would fail.

The test replaces Context.Instance.ShowPasswordDialog, just as the existing test does, and does not restore it. That is acceptable because no test relies on the default dialog. Restoring it would mean knowing its delegate type, which I would rather not assume here.

PasswordValidation_WrongPassword_ThrowsAndClears checks the exception and the cleared Password. What matters most for the session, though, is that a wrong password does not authenticate. Since the constructor sets IsAuthenticated to false, asserting it is still false after the throw sharpens the case without loosening anything. The comment above it gets one more clause to match.

ShowVersion_ShowsNameAndVersion records the last message but would pass even if ShowVersion showed two boxes with the same text. Counting calls and asserting exactly one pins the user-visible behaviour: one about box per request. The text check stays identical.

GetDrives is tested once. The model is a long-lived view model, and the list is likely refreshed more than once, for instance when the user opens the drive list again. A version that appends instead of replacing would double the entries on the second call. The new test snapshots Drives with ToList, calls GetDrives again, and asserts that the list is equal and that SelectedDrive is still the first entry. With a machine holding one drive, say "C:\", the current lines give one entry. An appending implementation would give two entries after the second call, and the new assertion would catch that. ToList needs System.Linq, so that import is added at the top.

All the new cases use only members the file already calls: the AppConf properties RequirePasswd and ConfigBackupDir, AppConfManager Save/Load/Validate/Conf, the MainModel, SettingModel, PasswordModel and Context members, and FileOperator.CreateUniqueTempDirectory. The tests still run one at a time under the assembly setting, which remains necessary because all of this touches process-wide singletons. No existing assertion is dropped or weakened. The only renamed test is the RequirePasswd one, which has no outside callers.

@@ -4,11 +4,13 @@
  * both save a default AppConf and load it again, so each test starts and ends from the same
  * settings file. Dialog delegates such as ShowFolderBrowserDialog, ShowPasswordDialog and
  * ShowSimpleMessageBox are replaced by lambdas that record calls and return fixed answers, so no
- * window opens. Because this state is shared across the process, the assembly setting makes the
- * tests run one at a time.
+ * window opens. Dispose also clears the Context flags, and tests that create a temp folder delete
+ * it in a finally block, so a failing assertion leaves nothing behind. Because this state is
+ * shared across the process, the assembly setting makes the tests run one at a time.
  */
 using System;
 using System.IO;
+using System.Linq;
 using ConfigEditor.Model;
 using Xunit;
 
@@ -33,6 +35,8 @@
         {
             AppConfManager.Instance.Save(new AppConf());
             AppConfManager.Instance.Load();
+            Context.Instance.IsAuthenticated = false;
+            Context.Instance.IsSystemMode = false;
         }
 
         [Fact]
@@ -49,16 +53,20 @@
             Assert.False(Context.Instance.IsAuthenticated);
         }
 
-        [Fact]
-        public void Setup_PasswordNotRequired_AuthenticatesAtOnce()
-        {
-            // When RequirePasswd is false, Setup marks the session authenticated without asking
-            // for a password.
-            AppConfManager.Instance.Save(new AppConf { RequirePasswd = false });
+        /// <summary>
+        /// When RequirePasswd is false, Setup marks the session authenticated without asking for
+        /// a password; when it is true, the session stays unauthenticated.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void Setup_AuthenticatesOnlyWhenPasswordNotRequired(bool requirePasswd, bool authenticated)
+        {
+            AppConfManager.Instance.Save(new AppConf { RequirePasswd = requirePasswd });
 
             new MainModel().Setup();
 
-            Assert.True(Context.Instance.IsAuthenticated);
+            Assert.Equal(authenticated, Context.Instance.IsAuthenticated);
         }
 
         /// <summary>
@@ -75,23 +83,70 @@
             Assert.False(AppConfManager.Instance.Validate());
         }
 
+        /// <summary>
+        /// A file written by Save passes Validate, and Load reads back the saved value.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Validate_FileWrittenBySave_PassesAndLoadsBack(bool requirePasswd)
+        {
+            AppConfManager.Instance.Save(new AppConf { RequirePasswd = requirePasswd });
+
+            Assert.True(AppConfManager.Instance.Validate());
+            Assert.Equal(requirePasswd, AppConfManager.Instance.Load().RequirePasswd);
+        }
+
         [Fact]
         public void SettingModel_SaveWritesChosenFolderAndLoadReadsItBack()
         {
             var folder = FileOperator.CreateUniqueTempDirectory();
-            // The folder dialog is replaced by a lambda returning the temp folder, so
-            // SelectConfigBackupDir sets it without a window.
-            var setting = new SettingModel { ShowFolderBrowserDialog = (_, _) => folder };
-            setting.Setup();
-
-            setting.SelectConfigBackupDir();
-            setting.Save();
-            // Overwriting the value in memory shows that Load reads the saved file rather than
-            // returning the current Conf.
-            AppConfManager.Instance.Conf.ConfigBackupDir = "not saved";
-
-            Assert.Equal(folder, AppConfManager.Instance.Load().ConfigBackupDir);
-            Directory.Delete(folder);
+            try
+            {
+                // The folder dialog is replaced by a lambda returning the temp folder, so
+                // SelectConfigBackupDir sets it without a window.
+                var setting = new SettingModel { ShowFolderBrowserDialog = (_, _) => folder };
+                setting.Setup();
+
+                setting.SelectConfigBackupDir();
+                setting.Save();
+                // Overwriting the value in memory shows that Load reads the saved file rather than
+                // returning the current Conf.
+                AppConfManager.Instance.Conf.ConfigBackupDir = "not saved";
+
+                Assert.Equal(folder, AppConfManager.Instance.Load().ConfigBackupDir);
+            }
+            finally
+            {
+                Directory.Delete(folder);
+            }
+        }
+
+        [Fact]
+        public void SettingModel_SaveWithoutSelecting_KeepsStoredFolder()
+        {
+            var folder = FileOperator.CreateUniqueTempDirectory();
+            try
+            {
+                AppConfManager.Instance.Save(new AppConf { ConfigBackupDir = folder });
+                AppConfManager.Instance.Load();
+                // The dialog counts its calls; it must not open when no folder is selected.
+                var asked = 0;
+                var setting = new SettingModel
+                {
+                    ShowFolderBrowserDialog = (_, _) => { asked++; return "not chosen"; }
+                };
+                setting.Setup();
+
+                setting.Save();
+
+                Assert.Equal(folder, AppConfManager.Instance.Load().ConfigBackupDir);
+                Assert.Equal(0, asked);
+            }
+            finally
+            {
+                Directory.Delete(folder);
+            }
         }
 
         [Fact]
@@ -103,6 +158,26 @@
             new MainModel().Exit();
 
             Assert.True(AppConfManager.Instance.Validate());
+        }
+
+        [Fact]
+        public void Exit_WritesSettingsChangedInMemory()
+        {
+            var folder = FileOperator.CreateUniqueTempDirectory();
+            try
+            {
+                // A change made during the session must reach the file, not only a default one.
+                AppConfManager.Instance.Conf.ConfigBackupDir = folder;
+
+                new MainModel().Exit();
+                AppConfManager.Instance.Conf.ConfigBackupDir = "not saved";
+
+                Assert.Equal(folder, AppConfManager.Instance.Load().ConfigBackupDir);
+            }
+            finally
+            {
+                Directory.Delete(folder);
+            }
         }
 
         [Fact]
@@ -129,25 +204,45 @@
         }
 
         [Fact]
+        public void SwitchSystemMode_Authenticated_TurnsOnWithoutAsking()
+        {
+            // The dialog would refuse, so system mode can only turn on if it is never asked.
+            var asked = 0;
+            Context.Instance.ShowPasswordDialog = () => { asked++; return false; };
+            Context.Instance.IsAuthenticated = true;
+
+            Context.Instance.SwitchSystemMode();
+            Assert.True(Context.Instance.IsSystemMode);
+
+            Context.Instance.SwitchSystemMode();
+            Assert.False(Context.Instance.IsSystemMode);
+            Assert.Equal(0, asked);
+        }
+
+        [Fact]
         public void PasswordValidation_WrongPassword_ThrowsAndClears()
         {
-            // A wrong password makes PasswordValidation throw ApplicationException and also
-            // empties Password.
+            // A wrong password makes PasswordValidation throw ApplicationException, empties
+            // Password and leaves the session unauthenticated.
             var model = new PasswordModel { Password = "wrong" };
 
             Assert.Throws<ApplicationException>(() => model.PasswordValidation());
             Assert.Equal("", model.Password);
+            Assert.False(Context.Instance.IsAuthenticated);
         }
 
         [Fact]
         public void ShowVersion_ShowsNameAndVersion()
         {
             string message = null;
-            var model = new MainModel { ShowSimpleMessageBox = m => message = m };
+            var shown = 0;
+            var model = new MainModel { ShowSimpleMessageBox = m => { shown++; message = m; } };
 
             model.ShowVersion();
 
-            // The message is the display name, a newline, then "Version: 1.0.0".
+            // One box is shown; its message is the display name, a newline, then
+            // "Version: 1.0.0".
+            Assert.Equal(1, shown);
             Assert.Equal($"{AppConst.DisplayAppName}\nVersion: 1.0.0", message);
         }
 
@@ -163,5 +258,19 @@
             Assert.NotEmpty(model.Drives);
             Assert.Equal(model.Drives[0], model.SelectedDrive);
         }
+
+        [Fact]
+        public void GetDrives_CalledAgain_ReplacesListWithoutDuplicates()
+        {
+            var model = new MainModel();
+            model.GetDrives();
+            var first = model.Drives.ToList();
+
+            // A second call refreshes the list rather than appending to it.
+            model.GetDrives();
+
+            Assert.Equal(first, model.Drives.ToList());
+            Assert.Equal(model.Drives[0], model.SelectedDrive);
+        }
     }
 }
